When a theme colour cannot be read, the forced pause screen loses its whole courtesy message: the failure is logged and the web view keeps whatever it had before, which on first load is nothing. A colour that comes back empty is not noticed at all. The member should still get the current message, in readable plain colours, and the screen should count as initialized. The log should say which colour was at fault, and a failure to build the message for any other reason should be logged as such. Themed output stays unchanged when both colours are available.

The job of this view model is to get one courtesy message in front of a member. Its header says that LoadData wraps the message with theme colours and fonts and publishes HtmlSource. The colours are decoration and the message is the point, yet at present the second depends on the first, which is the wrong direction: if a colour cannot be read, no message is published.

The cause is the position of the two lookups. htmlFontColor and htmlBackgroundColor are read through App.Current.NamedResources inside the same try that builds the page, right after IsInitialized is set to false. If App.Current, NamedResources or one of the colours is missing, the expression probably throws, control goes to the single catch, and the comment there states the result: IsInitialized stays false and HtmlSource keeps its previous value. On a first load that previous value is nothing. On a later load it is an older message, which is arguably worse because it looks valid.

This matters for the callers. Both MembershipManagementViewModel and MovieRewardsViewModel construct the object with true as the third argument, so the load happens during construction and neither gets a signal that it failed. MembershipManagementViewModel then shows its courtesy panel whenever IsCourtesyActive is true and the object is not null, so a theme fault gives the member a panel with nothing in it.

Take a first load with the message "<p>We are paused</p>" where reading cardBackgroundColor throws. Under the present lines the exception is logged, HtmlSource remains unset and IsInitialized ends as false. Under the new lines the pair becomes #000000 and #FFFFFF, the page is built around that same message, and IsInitialized ends as true. The log entry reads "Theme colour 'cardBackgroundColor' could not be read; the message uses fallback colours." and carries the original exception inside it.

There is a quieter case too. If GetHexValueNoAlpha returns an empty string, nothing throws today, and an empty value goes straight into the CSS. Suppose the text colour is a pale #F5F5F5 from a dark theme and the background comes back empty: the browser ignores the empty declaration, and the page is probably pale text on a white default. I treat an empty or blank value as a failed read, so this input also gives #000000 on #FFFFFF, with a log message saying that the colour has no value.

That example is also why I replace both colours together and not just the one that failed. A surviving theme colour next to a fixed one can be unreadable, whereas a fixed pair always has contrast. I prefer explicit values to leaving the colours out, since a web view's own defaults may differ by platform or dark mode. The cost is a light card on a dark screen, which is acceptable for a fault path.

I considered putting an error text into the page from the existing catch, or exposing an error property. The first would replace a message we actually hold with an apology, and the second needs a view to bind to it before anyone benefits. Recovering at the colour lookup fixes the problem through the HtmlSource that is already consumed. The outer catch remains for anything else that goes wrong, and there the old behaviour holds: not initialized, previous source kept. Its comment needs rewording so that it no longer implies that a theme fault ends up there.

Logging deserves some care, because there are now two different outcomes. A theme fault is recovered, while a failure in the outer catch means no new message was published. Logging the bare exception in both would make them hard to tell apart, so the outer one is wrapped with a message saying that the forced pause message could not be built. The original exception stays as the inner one in every wrapped case, so its type and stack trace are kept. If any log filter groups by the outermost exception type, it will now see InvalidOperationException; that still has to be checked.

The helper that reads a colour takes a delegate, so that the whole chain from App.Current onwards is evaluated inside its try. Passing an already evaluated string would let the exception escape before the colour's name could be attached. It turns every failure into InvalidOperationException, which lets the caller catch that one type and return the fallback pair. When both reads succeed, the same two values reach the page as before and nothing is logged.

A test should pin down four things: a throwing lookup still publishes the current message and leaves IsInitialized true; an empty colour does the same; both colours fall back even if only one is bad; and with a healthy theme the two theme values are used untouched. A repeat load with a changed message and a broken theme is worth adding, since that is where the stale text shows today. These tests probably need a way to set up App.Current with chosen resources.

@@ -3,7 +3,8 @@
  * delay-billing and resume actions that forward to the commands of the owning
  * SubscriptionsMainViewModel. The message is copied from that view model at construction. LoadData
  * wraps it with theme colours and fonts and publishes HtmlSource, either right away when autoLoad
- * is true or when a caller invokes it. ContentOnly hides both actions so only the message shows.
+ * is true or when a caller invokes it. If a theme colour cannot be read, the message is shown in
+ * fixed fallback colours instead. ContentOnly hides both actions so only the message shows.
  */
 using System.Windows.Input;
 using Lanrovo.Mobile.Extensions;
@@ -13,6 +14,10 @@
 {
     public class ForcedPauseViewModel : TalvabexViewModel
     {
+        // Used as a pair when the theme cannot supply both colours, so the text stays readable.
+        private const string FallbackTextColor = "#000000";
+        private const string FallbackBackgroundColor = "#FFFFFF";
+
         private string _htmlContent;
         private HtmlWebViewSource _htmlSource;
 
@@ -92,9 +97,9 @@
                 IsBusy = true;
                 IsInitialized = false;
 
-                // Colours are taken without alpha so they fit CSS hex notation.
-                var htmlFontColor = App.Current.NamedResources.bodyTextColor.GetHexValueNoAlpha();
-                var htmlBackgroundColor = App.Current.NamedResources.cardBackgroundColor.GetHexValueNoAlpha();
+                // A theme fault yields the fallback colours here; it must not cost the member the
+                // message itself.
+                var (htmlFontColor, htmlBackgroundColor) = GetMessageColors();
 
                 // Doubled braces emit literal CSS braces inside the interpolated string.
                 // HtmlContent is placed into the body as raw markup.
@@ -107,18 +112,61 @@
                     Html = bodyStyle,
                 };
 
-                // Reached only if building succeeds; after an exception IsInitialized stays false
-                // and HtmlSource keeps its previous value.
+                // Reached with theme or fallback colours alike; after any other exception
+                // IsInitialized stays false and HtmlSource keeps its previous value.
                 IsInitialized = true;
             }
             catch (Exception ex)
             {
-                MobileApp.Instance.LogException(ex);
+                MobileApp.Instance.LogException(
+                    new InvalidOperationException("The forced pause message could not be built.", ex));
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        private static (string Text, string Background) GetMessageColors()
+        {
+            try
+            {
+                // Colours are taken without alpha so they fit CSS hex notation.
+                return (
+                    ReadThemeColor(
+                        nameof(App.Current.NamedResources.bodyTextColor),
+                        () => App.Current.NamedResources.bodyTextColor.GetHexValueNoAlpha()),
+                    ReadThemeColor(
+                        nameof(App.Current.NamedResources.cardBackgroundColor),
+                        () => App.Current.NamedResources.cardBackgroundColor.GetHexValueNoAlpha()));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Both are replaced even if only one failed; a mixed pair could be unreadable.
+                MobileApp.Instance.LogException(ex);
+                return (FallbackTextColor, FallbackBackgroundColor);
+            }
+        }
+
+        // Every failure surfaces as an InvalidOperationException that names the colour.
+        private static string ReadThemeColor(string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Theme colour '{name}' could not be read; the message uses fallback colours.", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"Theme colour '{name}' has no value; the message uses fallback colours.");
+            }
+
+            return value;
         }
 
         public ICommand LearnMoreCommand { get; }
